The static constructor of dbcmds forces 21 types to initialize in a fixed order, but that order exists only as 21 near-identical statements, each with the same long qualified call around one short type name. The sequence is the only thing that matters there, and it is the hardest thing to see, so a misplaced or missing type is easy to overlook in review. We want the order to be readable at a glance in one place, grouped by kind, so that adding a type means naming it once. The types, their order and the moment they initialize must stay exactly as they are.

The static constructor of dbcmds does one job: it walks through a set of types and forces each one's static constructor to run, then calls UnitInitialization. The walk is written out by hand as 21 statements, each a fully qualified RuntimeHelpers.RunClassConstructor call with a typeof and a TypeHandle inside. Only the type name differs from one statement to the next, so most of every line is noise and the sequence, which is the real content, has to be picked out from the middle of it.

That matters because the order is information and not an accident. It starts with the four Elrevia units, goes on to lzbasetype and the statement types, and ends with u_nodes. Nothing in the statements themselves marks where one group stops and the next begins. Someone adding a type has to copy a long line, change its middle and choose a position among lookalikes, and a reviewer has to check both the boilerplate and the position.

I want the order to be data. A private static readonly array of System.Type, named initializationOrder, holds the 21 types with short comments at the group boundaries, and the constructor becomes a loop that makes the same runtime call for each element. I put the array at the top of the class, directly above the constructor that consumes it, so the order and its use read together. The entries sit a few to a line, which keeps the whole order in view at once.

A smaller step would be a helper taking one type, leaving 21 short calls in the constructor. That trims the noise, but the order is still spread over statements and the call is still repeated for every type. Another route is to find the types by reflection over the assembly, which I reject outright: the enumeration order would not be the order this class is there to impose, and it could initialize types that are not forced today.

The part that needs care is timing. A static field initializer in a class with an explicit static constructor runs immediately before that constructor's body, so the array is filled by the time the loop starts. Building it is harmless as well, because typeof only yields the Type object and does not run the type's static constructor. The forcing still happens only at RunClassConstructor, one element at a time. If a forced initializer refers back to dbcmds on the same thread, the array is already assigned.

Take a first outside call to UnitInitialization in a fresh application domain. Under the present lines the constructor forces Elrevia.Delphi.Units.System first, sqlstatement eleventh and u_nodes twenty-first, and then makes its own call to UnitInitialization. Under the new lines the loop meets Elrevia.Delphi.Units.System at index 0, sqlstatement at index 10 and u_nodes at index 20, and the UnitInitialization call follows the loop as before. If selectstatement happens to be initialized already, the runtime skips it in both versions and goes on to insertstatement.

Failures keep their meaning too. If one type's static constructor throws, RunClassConstructor raises the exception, the loop stops there and later types are not forced, just as the straight run of statements stops now. I deliberately add no catch, since carrying on past a failed type would be a new behaviour that nobody asks for. Two comments do need attention: the one before UnitInitialization speaks of every type above, which should now refer to the listed types, and the comment opening the file should say where the order is kept.

The main risk is a slip while transcribing the names, so the check worth having compares the sequence. A test could read the private array through reflection and assert that it has 21 entries, that they match the expected order, and that none appears twice. A second one could touch dbcmds and confirm that it initializes without an exception. Asserting the actual run order from outside is less dependable, because an early type's static constructor may itself pull in a later one.

@@ -1,7 +1,7 @@
 /*
  * Forces the static initializers of a fixed list of runtime, base and SQL statement types to run
- * in a set order the first time dbcmds is touched, then calls an initialization hook whose body is
- * empty.
+ * in the order listed in initializationOrder the first time dbcmds is touched, then calls an
+ * initialization hook whose body is empty.
  */
 using System.Windows.Forms;
 
@@ -14,6 +14,25 @@
 	public sealed class dbcmds
 	{
 		/// <summary>
+		/// The types to initialize, first to last. Add a new type after every type that its own
+		/// static constructor relies on.
+		/// </summary>
+		private static readonly System.Type[] initializationOrder =
+		{
+			// Runtime units
+			typeof(Elrevia.Delphi.Units.System), typeof(Elrevia.Vcl.Units.Classes),
+			typeof(Elrevia.Vcl.Units.IniFiles), typeof(Elrevia.Vcl.Units.SysUtils),
+			// Base and statement types
+			typeof(lzbasetype), typeof(ddlstatement),
+			typeof(plsqlstatement), typeof(mssqlsqlstatement), typeof(mysqlsqlstatement), typeof(db2sqlstatement),
+			typeof(sqlstatement), typeof(selectstatement), typeof(insertstatement), typeof(deletestatement),
+			typeof(updatestatement), typeof(createtablestatement), typeof(mergestatement), typeof(altertablestatement),
+			typeof(oraclesqlstatement), typeof(createdatabasesqlstatement),
+			// u_nodes stays last
+			typeof(u_nodes)
+		};
+
+		/// <summary>
 		/// RunClassConstructor runs a type's static constructor at most once per application domain
 		/// and skips a type already initialized, so this order only matters for types not yet
 		/// initialized. The runtime units come first, then the base and statement types, then
@@ -21,28 +40,11 @@
 		/// </summary>
 		static dbcmds()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.IniFiles).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(lzbasetype).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ddlstatement).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(plsqlstatement).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mssqlsqlstatement).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mysqlsqlstatement).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(db2sqlstatement).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(sqlstatement).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(selectstatement).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(insertstatement).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(deletestatement).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(updatestatement).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(createtablestatement).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mergestatement).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(altertablestatement).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(oraclesqlstatement).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(createdatabasesqlstatement).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(u_nodes).TypeHandle);
-			// Runs only after every type above is initialized, so code added here can rely on
+			foreach (System.Type type in initializationOrder)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+			}
+			// Runs only after every listed type is initialized, so code added here can rely on
 			// their static state.
 			UnitInitialization();
 		}
